Merging restaurant tables again after an earlier merge can leave tables pointing at one that is itself merged, or two tables pointing at each other. After any merge the first table must stand on its own, and tables previously joined to any named table must follow it, so the floor plan shows one group.

MergeRestaurantTables takes the first requested table as the group and sets MergedIntoTableId on the other requested tables only. It never looks at what the earlier merges left behind: the group keeps whatever MergedIntoTableId it already had, and tables outside the request that point at one of the requested tables are not touched. The summary says the others point at the first, which quietly assumes that none of them has been merged before.

Two short sequences show it. Merging [4, 6] sets 6 to 4; merging [6, 4] afterwards sets 4 to 6 while 6 still holds 4, so each table claims to be part of the other and neither is a group. Merging [6, 7] and then [4, 6] gives 7 to 6 and 6 to 4, a chain whose middle table is no longer a group. With the new lines the first sequence ends with 4 pointing at 6 and 6 holding null, and the second with both 6 and 7 pointing at 4.

I could reject requests that name an already merged table, but growing a group or choosing another lead table is an ordinary thing to do on a floor plan, and it would turn calls that work today into exceptions. Flattening at merge time keeps them working and keeps MergedIntoTableId one level deep, which is probably what its readers expect. The lookup comes after the argument check, so a rejected request still changes nothing. The followers can include the group itself, as in [6, 4] above, so the loop has to skip it; the reference comparison already used there works as long as the context hands back the same tracked instance, which it probably does.

If the first table belonged to a group outside the request, it now leaves that group. Chains already saved deeper than one level are only followed one step, so those still need a layout reset. Tests should pin both sequences, the null on the returned table, and that a table pointing at an unrelated group stays where it is.

@@ -64,7 +64,9 @@
         }
 
         /// <summary>
-        /// The other tables point at the first through MergedIntoTableId; the first takes the layout of the group when given.
+        /// The other tables, and any table already merged into one of those named, point at the first
+        /// through MergedIntoTableId; the first is itself unmerged and takes the layout of the group
+        /// when given.
         /// </summary>
         public RestaurantTableModel MergeRestaurantTables(long[] tableIds, RestaurantTableModel groupModel)
         {
@@ -79,8 +81,18 @@
                 throw new ArgumentException("Indicare almeno due tavoli esistenti da unire.");
             // The group is the table named first in the request, not the first row returned.
             var group = tables.First(w => w.ID == ids[0]);
-            foreach (var t in tables.Where(w => w != group))
+            // Earlier merges may have left tables outside the request pointing at a requested one.
+            // They follow it into the new group, so MergedIntoTableId always names a table that is
+            // not merged itself. Example: 7 merged into 6, then [4, 6], leaves 6 and 7 on 4.
+            var followers = db.RestaurantTables
+                .Where(w => w.MergedIntoTableId != null && ids.Contains(w.MergedIntoTableId.Value))
+                .ToList();
+            // The group can be among the followers, when it was merged into another requested table.
+            foreach (var t in tables.Union(followers).Where(w => w != group))
                 t.MergedIntoTableId = group.ID;
+            // The group leaves any table it was merged into; otherwise [4, 6] followed by [6, 4]
+            // would leave the two pointing at each other.
+            group.MergedIntoTableId = null;
             // Only the current layout members are copied and the group's Default* values stay, so
             // a later reset restores the group's own layout.
             if (groupModel != null)
